ControlServersConfiguredOperations holds its list inputs twice: SortOrder, SortBy and CurrentPage on one side, PageIndex and SortExpression on the other. A caller who fills only one side leaves the other at 0 and null, so code reading that side silently gets an unsorted list at the default page.

Callers should be able to opt in to having either side answer for the other when it was not filled in, including when the two page counts start from different numbers. A value given explicitly must always win. Requests that do not opt in must behave exactly as today.

The class carries two descriptions of the same thing. SortOrder, SortBy and CurrentPage sit on private fields, while PageIndex and SortExpression are auto-properties at the bottom. The comment above the fields says outright that nothing copies values between the two sets and that callers must fill whichever set the consuming code reads. So the caller has to know the reader, and a wrong guess produces no error at all.

The reader that matters most is the repository for this entity. It builds its parameters from PageIndex, PageSize and SortExpression, and adds the sort expression parameter only when SortExpression is not null. A caller who fills CurrentPage and SortBy therefore sends page index 0 and no sort expression, whatever they asked for.

Take a request with CurrentPage 3, SortBy "OperationName" and SortOrder "DESC". Under the present lines PageIndex reads 0 and SortExpression reads null, since neither was assigned. With the option on and an offset of -1, for a caller whose pages count from one, PageIndex reads 2 and SortExpression reads "OperationName DESC".

The other direction has the same gap. With PageIndex 0 and SortExpression "TaskName desc", today CurrentPage reads 0 while SortBy and SortOrder read null. With the same option and offset, CurrentPage reads 1, SortBy reads "TaskName" and SortOrder reads "desc". I keep the direction word in the case it was written in, because changing it would be a second, unrequested behaviour.

This has to be opt-in. Existing code may fill both sets, or fill one and depend on the other staying empty; the null check on SortExpression in the repository is one place where a value appearing would change what is sent. A boolean that defaults to false leaves every such request alone. I name it ShareListingInputs, and with it off each getter returns its own stored value, or 0 for a page that was never assigned.

I considered letting the setters write through to the other set. That makes the result depend on assignment order: setting SortBy before SortOrder would build an expression without a direction and then have to rebuild it, and an explicit PageIndex could be overwritten by a later CurrentPage. A one-shot copy method has a similar flaw, because anything assigned after the call is missed. Resolving on read avoids both, and the option itself can be switched on before or after the values are filled in.

Resolving on read needs to tell an unset page from page 0. An int cannot do that, and treating 0 as unset would be wrong, since 0 is a perfectly sensible explicit PageIndex. So both page backing fields become nullable while the public properties stay plain int. If PageIndex is explicitly 0 and CurrentPage is 4, PageIndex still reads 0 and CurrentPage still reads 4.

The page numbers raise one question that this class cannot answer: whether CurrentPage and PageIndex start counting from the same number. Nothing in these lines settles it, and a hard-coded shift of one would be a guess that puts some callers a page off. PageIndexOffset lets the caller state it as the amount to add to CurrentPage to get PageIndex. It defaults to 0, which carries the number over unchanged, and the reverse direction subtracts it. What the stored procedure behind the repository expects still has to be checked by whoever turns the option on.

An offset can push a derived number below zero, for instance when a form posts CurrentPage 0 and the offset is -1. I floor derived page numbers at 0, so that case reads as the first index and not as -1. The floor applies only to values taken from the other set; a negative number that someone assigned directly is still returned as it was written.

For sorting, null, empty and blank text all count as not given, because none of them names a column. The expression is built only when SortExpression is blank and SortBy has content. If SortOrder is blank, the expression is just the column. A SortOrder without a SortBy builds nothing, as a direction with no column would be meaningless. The joined form is column, space, direction, which is probably what readers of SortExpression expect, since that is the usual shape for sort text in ADO.NET.

Reading an expression back needs more care. I take the last word as the direction only when it is ASC or DESC in any case, so "TaskName" alone gives SortBy "TaskName" and no direction. An expression with a comma covers several columns, and SortBy plus SortOrder can describe only one, so I hand the whole text to SortBy and leave the direction out. Splitting "TaskName DESC, Flag ASC" at its last word would suggest that ASC governs the whole list.

There is also the mixed case where SortBy is filled in, SortOrder is not, and SortExpression names a different column. Borrowing the direction from the expression would pair one column with another column's order. So the expression answers for SortBy and SortOrder only when SortBy itself is blank. If only SortOrder was given beside an expression, it keeps its own value, in line with the rule that explicit values win.

Two comments stop being true and need to follow. The header claims that getters always return exactly what setters wrote, and the comment on the paging fields says nothing moves between the sets and calls PageIndex and SortExpression auto-properties. Both should describe the option and still say that the default is independent storage. The class also gains two public properties, so anything that serialises the whole object will probably show them. System comes in as an import for Math and StringComparison.

Tests should first pin the default: with the option off, filling either set leaves the other at 0 and null. Then, with it on, they should cover both example requests above, the explicit PageIndex 0 beside CurrentPage 4, CurrentPage 0 with offset -1 reading as index 0, the comma case, and a SortBy that must not pick up a direction from a foreign expression. One more case should turn the option on after the values are assigned and expect the same answers, since that independence from order is the main reason for resolving on read.

@@ -1,7 +1,9 @@
 /*
  * Carries the data for one operation configured on a control server, along with the paging and
- * sorting inputs used when such records are listed. Every member is a plain stored value. Getters
- * return exactly what setters wrote, with no validation, defaults or cross-field updates. Keeping
+ * sorting inputs used when such records are listed. Members are plain stored values: getters
+ * return exactly what setters wrote, with no validation, defaults or cross-field updates. The one
+ * exception is the paging and sorting inputs once ShareListingInputs is turned on: an input that
+ * was not given is then read from its counterpart in the other set. Keeping other
  * related fields consistent is therefore up to the caller, for example the flat ids and names
  * versus the nested ConfiguredOperation and ControlServer objects. The class derives from
  * BusinessBaseObject and declares IPagedRequest, so it can be passed wherever a paged request is
@@ -9,6 +11,7 @@
  */
 namespace BRARENEX.DAL.Entities
 {
+    using System;
     using System.Collections.Generic;
     using BRARENEX.DAL.Core.Base;
     using Contracts;
@@ -45,13 +48,15 @@
         private bool _ForAllProvisioningServers;
         private string _Flag;
         /// <summary>
-        /// Paging and sorting are held in two sets: SortOrder, SortBy and CurrentPage here, and the
-        /// auto-properties PageIndex and SortExpression at the end. Nothing copies values between
-        /// the two sets, so callers must fill whichever set the consuming code reads.
+        /// Paging and sorting are held in two sets: SortOrder, SortBy and CurrentPage here, and
+        /// PageIndex and SortExpression further down. By default the two sets are independent, so
+        /// callers must fill whichever set the consuming code reads. With ShareListingInputs on,
+        /// a set that was not filled is read from the other one. The page numbers are nullable so
+        /// that "not given" stays distinct from an explicit page 0.
         /// </summary>
         private string _SortOrder;
         private string _SortBy;
-        private int _CurrentPage;
+        private int? _CurrentPage;
         private int _PageSize;
         /// <summary>
         /// IntervalValues starts as null, not as an empty list. Code that enumerates it must check
@@ -61,6 +66,10 @@
         private string _TaskName;
         private bool _IsGeneral;
         private bool _IsHidden;
+        private int? _PageIndex;
+        private string _SortExpression;
+        private bool _ShareListingInputs;
+        private int _PageIndexOffset;
 
 
         public int ControlServerId
@@ -179,17 +188,17 @@
         }
         public string SortOrder
         {
-            get { return _SortOrder; }
+            get { return ResolveSortOrder(); }
             set { _SortOrder = value; }
         }
         public string SortBy
         {
-            get { return _SortBy; }
+            get { return ResolveSortBy(); }
             set { _SortBy = value; }
         }
         public int CurrentPage
         {
-            get { return _CurrentPage; }
+            get { return ResolvePage(_CurrentPage, _PageIndex, -_PageIndexOffset); }
             set { _CurrentPage = value; }
         }
         public int PageSize
@@ -219,6 +228,27 @@
         {
             get { return _IsHidden; }
             set { _IsHidden = value; }
+        }
+
+        /// <summary>
+        /// When true, SortOrder, SortBy and CurrentPage answer for PageIndex and SortExpression
+        /// where those were not given, and the other way round. A value that was given always
+        /// wins. The default is false, which keeps the two sets independent.
+        /// </summary>
+        public bool ShareListingInputs
+        {
+            get { return _ShareListingInputs; }
+            set { _ShareListingInputs = value; }
+        }
+
+        /// <summary>
+        /// What to add to CurrentPage to get PageIndex, for example -1 when CurrentPage counts
+        /// from one and PageIndex from zero. Only used while ShareListingInputs is true.
+        /// </summary>
+        public int PageIndexOffset
+        {
+            get { return _PageIndexOffset; }
+            set { _PageIndexOffset = value; }
         }
 
         public override bool MapData(System.Data.DataRow row)
@@ -238,7 +268,90 @@
         /// </summary>
         public int CreatedBy { get; set; }
         public int ModifiedBy { get; set; }
-        public int PageIndex { get; set; }
-        public string SortExpression { get; set; }
+
+        public int PageIndex
+        {
+            get { return ResolvePage(_PageIndex, _CurrentPage, _PageIndexOffset); }
+            set { _PageIndex = value; }
+        }
+
+        public string SortExpression
+        {
+            get { return ResolveSortExpression(); }
+            set { _SortExpression = value; }
+        }
+
+        /// <summary>
+        /// The expression stands in for SortBy and SortOrder only when SortBy is blank, so that a
+        /// given column is never paired with the direction of another one.
+        /// </summary>
+        private bool ReadsSortFromExpression
+        {
+            get
+            {
+                return _ShareListingInputs
+                    && string.IsNullOrWhiteSpace(_SortBy)
+                    && !string.IsNullOrWhiteSpace(_SortExpression);
+            }
+        }
+
+        private int ResolvePage(int? given, int? counterpart, int offset)
+        {
+            if (given.HasValue) return given.Value;
+            if (!_ShareListingInputs || !counterpart.HasValue) return 0;
+
+            return Math.Max(0, counterpart.Value + offset);
+        }
+
+        private string ResolveSortBy()
+        {
+            if (!ReadsSortFromExpression) return _SortBy;
+
+            string sortBy;
+            string sortOrder;
+            SplitSortExpression(_SortExpression, out sortBy, out sortOrder);
+            return sortBy;
+        }
+
+        private string ResolveSortOrder()
+        {
+            if (!ReadsSortFromExpression || !string.IsNullOrWhiteSpace(_SortOrder)) return _SortOrder;
+
+            string sortBy;
+            string sortOrder;
+            SplitSortExpression(_SortExpression, out sortBy, out sortOrder);
+            return sortOrder;
+        }
+
+        private string ResolveSortExpression()
+        {
+            if (!_ShareListingInputs || !string.IsNullOrWhiteSpace(_SortExpression)) return _SortExpression;
+            if (string.IsNullOrWhiteSpace(_SortBy)) return _SortExpression;
+            if (string.IsNullOrWhiteSpace(_SortOrder)) return _SortBy.Trim();
+
+            return _SortBy.Trim() + " " + _SortOrder.Trim();
+        }
+
+        /// <summary>
+        /// Splits "column direction" into its parts. The direction is null when the last word is
+        /// not ASC or DESC, and when the expression lists several columns, which one column and
+        /// one direction cannot describe.
+        /// </summary>
+        private static void SplitSortExpression(string expression, out string sortBy, out string sortOrder)
+        {
+            sortBy = expression.Trim();
+            sortOrder = null;
+
+            int separator = sortBy.LastIndexOf(' ');
+            if (separator < 0 || sortBy.IndexOf(',') >= 0) return;
+
+            string lastWord = sortBy.Substring(separator + 1);
+            if (string.Equals(lastWord, "ASC", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(lastWord, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                sortBy = sortBy.Substring(0, separator).TrimEnd();
+                sortOrder = lastWord;
+            }
+        }
     }
 }
